The code that starts and stops the fake PC helper repeats the same steps in four places. ForwardSystemConnection builds the helper's executable path from the selected domain on its own. DisableForwardSystem then copies the whole stop sequence into each of its three slot branches: build the client, show the progress window, await the stop, close the window. A change to how the helper is located or stopped has to be made identically in every copy, and a missed copy means a slot that stops a different executable from the one that was started. The start and stop should share one definition, with identical behaviour and messages.

Today the helper executable path is worked out in two different shapes. ForwardSystemConnection reads SelectedDomain.Name into a local, joins it with AppDomain.CurrentDomain.BaseDirectory and ".exe", and hands the result to a new ZingFakePcClient. Each branch of DisableForwardSystem repeats that join inline in a slightly different form. A comment in the first disable branch even says the path is "built the same way as in ForwardSystemConnection". That promise depends on four copies being kept in step by hand.

The stop sequence is the larger duplicate. The CurrentSystemProxy, CurrentSystemProxyCredential and CurrentSystemProxyItem branches each do the same things in the same order. They create the client, create a ProgressWindow titled "Đang tắt Fake All PC ...", call Show, declare stopped as false, await StopAsync(true) inside a try, and close the window in the finally. Only what follows differs: which fields get reset, and which message suffix ("Dashboard", "Residential", "NoLogin") is shown.

I want one private method that builds the client for the currently selected domain, and a second one that runs the stop behind the progress window and returns the bool StopAsync produced. ForwardSystemConnection calls the first. Each disable branch shrinks to a single line that awaits the second and stores the result in stopped. Each branch still uses stopped exactly as before, to decide whether " (fallback)" goes on its MessageBox text.

I considered folding all three disable branches into one loop or table keyed by slot. I am not doing that. The branches really differ in what they record for analytics, in how the credential branch looks up CredentialsList by FullCredential and picks "Only Port" or "Free", and in the message text. Merging them would hide those differences behind parameters and make the method harder to read. The repeated part is exactly the client-and-window sequence, so that is all I extract.

I also looked at the batch-and-cleanup duplication between ClearSystemProxy and ResetSystemNetworkSettings. It is a separate concern, with different error handling: one shows a MessageBox, the other rethrows. It belongs in its own change, so I leave it alone here.

Behaviour has to stay exactly as it is, and a few details matter for that. In the new stop helper, the return inside try with the window closed in finally keeps the existing guarantee: the window closes whether StopAsync returns or throws. A thrown exception still propagates out of DisableForwardSystem before the slot is cleared, just as the comment on the first branch describes. I keep that comment but reword it so it no longer refers to a local client and window that no longer sit in the branch.

The awaits use the default context capture, just as the inline awaits did. So the continuation that resets the slot and calls MessageBox.Show resumes on the same thread as before. I deliberately add no ConfigureAwait.

The ProgressWindow is still created and shown directly, not through UIAsync. That matches the present disable path. ShowProgressAsync is used only on the start side, and switching to it would change where and how the window is owned.

SelectedDomain.Name is still read at the moment the client is built. In ForwardSystemConnection nothing ran between reading displayName and constructing the client, so evaluating the name inside the helper gives the same value. If SelectedDomain is null, the NullReferenceException is raised at the same point as before. In ForwardSystemConnection it lands in the outer catch with the generic "Lỗi xin vui lòng kiểm tra lại proxy" message. In DisableForwardSystem it still escapes to the command, because no catch there covers the branches.

Take SelectedDomain.Name as "Chrome" with BaseDirectory "C:\App\". Today ForwardSystemConnection starts C:\App\Chrome.exe, and the credential branch of DisableForwardSystem stops C:\App\Chrome.exe through its own inline join. After the change, both go through the same builder and both still target C:\App\Chrome.exe. Now suppose StopAsync returns false while CurrentSystemProxyCredential is set. Today stopped ends up false, the slot is cleared, and the box reads "Đã tắt Fake All PC Residential (fallback)". After the change the helper returns false, stopped is false, and the same text appears with the slot cleared.

The comments in ForwardSystemConnection that described the path being assembled from SelectedDomain.Name move to the new builder's summary, where they stay true. The leftover Vietnamese "Gọi dịch vụ fake PC" note stays at the call site. The ZingFakePcClient and ProgressWindow types are already referenced in this file, so no import is needed. No public member changes: ForwardSystemCommand and DisableForwardSystemCommand still call ForwardSystemConnection and DisableForwardSystem("DisableForwardSystem") with the same signatures.

A useful test would pin two things. First, the executable path used for start and stop is the same for a given SelectedDomain, since that is exactly the invariant the duplication endangered. Second, a failing or throwing stop still closes the progress window and still yields the " (fallback)" message on a false result. The path part can be checked without launching a process by asserting what the builder produces for a chosen domain name. The window behaviour probably needs a UI-thread test harness and may stay a manual check.

@@ -151,14 +151,9 @@
             // Build proxySpec for fake PC
             var proxySpec = string.IsNullOrWhiteSpace(user) ? $"{ip}:{port}" : $"{ip}:{port}:{user}:{pass}";
 
-            // Convert tên method để khớp exe của fake PC
-            var displayName = SelectedDomain.Name;
-
-            // Gọi dịch vụ fake PC
-            var exeFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, displayName + ".exe");
-            // The executable path is the app's base directory plus SelectedDomain.Name plus
-            // ".exe", so the helper that runs depends on the currently selected domain.
-            var client = new ZingFakePcClient(exeFullPath);
+            // Gọi dịch vụ fake PC; the executable follows the currently selected domain, the same
+            // one DisableForwardSystem stops.
+            var client = CreateFakePcClient();
 
             // The progress window stays open while StartAsync runs. A false result becomes an
             // InvalidOperationException, which skips the state update below and lands in the outer
@@ -338,19 +333,11 @@
         {
             var proxy = ProxyManager.CurrentSystemProxy;
 
-            // The stop goes to the executable named after the currently selected domain, built the
-            // same way as in ForwardSystemConnection.
-            var client = new ZingFakePcClient(
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SelectedDomain.Name + ".exe"));
-
-            // A false result from StopAsync only adds " (fallback)" to the message, and the slot
-            // is cleared either way. If StopAsync throws, the window still closes, but the
-            // exception leaves the method with the slot still set.
-            var pw = new ObsaVan.Views.ProgressWindow("Đang tắt Fake All PC ...");
-            pw.Show();
-            bool stopped = false;
-            try { stopped = await client.StopAsync(true); }
-            finally { pw.Close(); }
+            // The stop goes to the executable named after the currently selected domain, the same
+            // one ForwardSystemConnection starts. A false result only adds " (fallback)" to the
+            // message, and the slot is cleared either way. If the stop throws, the progress window
+            // still closes, but the exception leaves the method with the slot still set.
+            bool stopped = await StopFakePcAsync();
 
             // The Ip is recorded here, which has no credentials, while the credential branch
             // records FullCredential; both are cut to host:port before analytics.
@@ -368,14 +355,7 @@
         {
             var proxy = ProxyManager.CurrentSystemProxyCredential;
 
-            var client = new ZingFakePcClient(
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SelectedDomain.Name + ".exe"));
-
-            var pw = new ObsaVan.Views.ProgressWindow("Đang tắt Fake All PC ...");
-            pw.Show();
-            bool stopped = false;
-            try { stopped = await client.StopAsync(true); }
-            finally { pw.Close(); }
+            bool stopped = await StopFakePcAsync();
 
             proxyId = proxy.UId;
             proxyInfo = proxy.FullCredential;
@@ -401,14 +381,7 @@
             // The NoLogin branch leaves proxyId and proxyInfo at "unknown" for analytics.
             var proxy = ProxyManager.CurrentSystemProxyItem;
 
-            var client = new ZingFakePcClient(
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SelectedDomain.Name + ".exe"));
-
-            var pw = new ObsaVan.Views.ProgressWindow("Đang tắt Fake All PC ...");
-            pw.Show();
-            bool stopped = false;
-            try { stopped = await client.StopAsync(true); }
-            finally { pw.Close(); }
+            bool stopped = await StopFakePcAsync();
 
             proxy.State = "Free";
             proxy.IsUsed = false;
@@ -461,6 +434,30 @@
     });
         }
         catch (Exception ex) { }
+    }
+
+    /// <summary>
+    /// Builds the client for the fake PC helper. The executable path is the app's base directory
+    /// plus SelectedDomain.Name plus ".exe", so the helper that runs depends on the currently
+    /// selected domain. Starting and stopping both go through here so they target the same file.
+    /// </summary>
+    private ZingFakePcClient CreateFakePcClient()
+        => new ZingFakePcClient(
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SelectedDomain.Name + ".exe"));
+
+    /// <summary>
+    /// Stops the fake PC helper behind a progress window and returns what StopAsync reported. The
+    /// window is shown directly and closes even when StopAsync throws; the exception then flows
+    /// back to the caller.
+    /// </summary>
+    private async Task<bool> StopFakePcAsync()
+    {
+        var client = CreateFakePcClient();
+
+        var pw = new ObsaVan.Views.ProgressWindow("Đang tắt Fake All PC ...");
+        pw.Show();
+        try { return await client.StopAsync(true); }
+        finally { pw.Close(); }
     }
 
 
